When a pick is completed, the ASK_PICKING_INFORMATIONALARM message is recorded and handed to the completer, but its vehicle number is always empty. Whoever receives the message cannot tell which vehicles the result belongs to. The message should carry the vehicle numbers from the completed request, each listed once. Logging and the completion notification must keep working when the request is empty or missing.

Today `PickComplete` passes the request to the picking DAO as (VehicleNo, GoodsId, quantity) tuples. In the finally block it then builds a `DeviceMsg` with `shipeNo` set to `pickData.PICK_STS` and `failureMode` set to success or failure, while `vehicleNo` is hard-coded to `""`. The same serialized JSON goes to `RecordTheFileAndMessage` and to the completer, so both see an outcome with no vehicle attached. The request already holds the vehicle numbers, since the DAO call uses `c.VehicleNo` for every item. The gap is that the message never takes them.

I want `vehicleNo` to hold the distinct vehicle numbers from the request, joined with commas. A request usually has several goods on one vehicle, and sometimes spans more than one, so repeating a number per item would only add noise. I am leaving `taskVehicle` and the other empty fields alone. Their meaning for the receiver is not clear from this code, and filling them would be guessing. The empty `goods` list stays as it is for the same reason: building `TPickGoods` rows would mean inventing field mappings I cannot confirm. I put the joining in a small private static helper and not inline in the object initializer. That keeps the finally block readable, and the null handling has a single home.

The finally block runs even when the try throws, and that shapes the edge cases. If `request` is null, `request.Select` throws inside the try, and the finally block must not throw a second time and hide that exception. So the helper returns `""` for a null or empty list. It also skips null items and blank vehicle numbers, and trims what it keeps, so a stray space does not create a second entry for the same vehicle. No caller of this method changes: the signature, the returned `MobileApiResponse` and the status logic are untouched. Only the content of the message's existing `vehicleNo` field changes.

Take an example with three items, two on vehicle "V01" and one on "V02", where the DAO returns true. Today the serialized message has `shipeNo` "W" and `vehicleNo` "". After the change it has `shipeNo` "W" and `vehicleNo` "V01,V02", in the order each vehicle first appears, because `Distinct` keeps first occurrence. With an empty request list, `vehicleNo` stays "" in both versions. With a null request, the original exception still surfaces, and the recorded message still has `vehicleNo` "" and `shipeNo` "".

A test should pin down that repeated and space-padded vehicle numbers collapse to one entry each, and that order follows the request. It should also check that null or blank vehicle numbers are left out, and that a null request gives an empty string and no second exception. For the full method, it should capture the JSON passed to the completer and assert `vehicleNo` for both the success path and the failure path.

@@ -61,6 +61,8 @@
         {
             CommonOperation.RecordTheLog("拣配任务", $"拣货完成,{JsonSerializeExtensions.SerializeObject(request)}",
                 pickData.PICK_STS == "W" ? "成功" : "失败");
+            // The message carries the vehicles this completion covers, each listed once.
+            var vehicleNos = JoinVehicleNos(request);
             DeviceMsg deviceMsg = new DeviceMsg()
             {
                 idName= "ASK_PICKING_INFORMATIONALARM",
@@ -72,7 +74,7 @@
            pullInAreaCode="",
            sendAomat="",
            taskVehicle="",
-           vehicleNo="",
+           vehicleNo=vehicleNos,
            isSuccess="",
            actionResult=""
             };
@@ -90,4 +92,20 @@
             }
         }
     }
+
+    /// <summary>
+    /// 本次拣货完成涉及的载具号,去重后以逗号连接;请求为空时返回空字符串
+    /// Runs inside the finally block, so it must not throw for a null request.
+    /// </summary>
+    private static string JoinVehicleNos(List<PickCompleteDto> request)
+    {
+        if (request is null || request.Count == 0)
+        {
+            return "";
+        }
+        return string.Join(",", request
+            .Where(c => c is not null && !string.IsNullOrWhiteSpace(c.VehicleNo))
+            .Select(c => c.VehicleNo.Trim())
+            .Distinct());
+    }
 }
